When reading the company or commercialisti data comes back without a result, the user sees at most a generic error dialog and the log stays silent. Record the cause, and also the case where no cause is given, so support can diagnose failed reads. Dialogs stay unchanged.

Both LetturaCompleted handlers end in a branch for a read that delivers no record. If e.Error is set, that branch builds a ShowMessageBoxEventArgs with the text "Si è verificato un errore in fase di recupero dei dati." and raises it, but e.Error itself is only compared with null and then dropped. The text is identical in the two handlers, so even a user who quotes the dialog cannot tell us which read failed. If e.Error is null, nothing happens at all: no dialog, no log line, just fields that were not refreshed.

I want each handler to log its own outcome, because that is where the error object is at hand. An Error entry carries e.Error together with a message naming the company or the commercialista, and a Warn entry covers the empty result with no error. Warn fits there, since nothing is known to have broken, yet the user asked for data and got none. I write the Error entry before raising the dialog, so the cause is recorded even if showing the message fails. I considered adding the cause to the dialog text instead, but that would put technical detail in front of users and still leave no record.

Take a null company result whose Error is a TimeoutException: today it gives the generic dialog and no log entry; afterwards it gives the same dialog plus an Error entry with that exception. With a null result and a null Error, today there is no trace; afterwards there is one Warn entry and still no dialog. The existing comment about that case remains true for the user, but should now mention the log.

Error is probably an Exception on both event argument types, which the logger overload needs; that has to be checked. Two programs register AnagraficaPresenter in their containers, and its constructor and properties are not involved. A test should raise each completion with and without an error, and pin the level, the attached exception and whether a dialog is raised.

@@ -315,14 +315,21 @@
             }
             else
             {
-                // A null result with no Error shows nothing to the user.
+                // A null result with no Error shows nothing to the user, so the warning in the
+                // log is its only trace.
                 if (e.Error != null)
                 {
+                    _logger.Error(e.Error, "Errore in fase di recupero dei dati dell'azienda.");
+
                     String message = "Si è verificato un errore in fase di recupero dei dati.";
                     DialogResult dl = DialogResult.None;
                     ShowMessageBoxEventArgs args = new ShowMessageBoxEventArgs(this.View, MessageType.Error, "Errore", message, dl);
                     OnShowMessageBox(args);
                 }
+                else
+                {
+                    _logger.Warn("Recupero dei dati dell'azienda terminato senza risultato e senza errore.");
+                }
             }
         }
         /// <summary>
@@ -341,13 +348,21 @@
             }
             else
             {
+                // The dialog text is the same as for the company read, so the log message tells
+                // which of the two reads failed.
                 if (e.Error != null)
                 {
+                    _logger.Error(e.Error, "Errore in fase di recupero dei dati del commercialista.");
+
                     String message = "Si è verificato un errore in fase di recupero dei dati.";
                     DialogResult dl = DialogResult.None;
                     ShowMessageBoxEventArgs args = new ShowMessageBoxEventArgs(this.View, MessageType.Error, "Errore", message, dl);
                     OnShowMessageBox(args);
                 }
+                else
+                {
+                    _logger.Warn("Recupero dei dati del commercialista terminato senza risultato e senza errore.");
+                }
             }
         }
         /// <summary>
